Type propagation for the inverse Chebyshev highpass 2D DBL array node tests nine terminals by fixed name, but the terminals the node actually has come from the terminal info passed to its constructor. Nothing covers a name the node lacks, so one absent terminal can break the pass and lose the remaining checks.

A recommended terminal that is absent should be passed over, and the others still tested in today's order. If the required terminal L0 is absent, the pass should fail with an error that names L0 and the node type. Nodes with all nine terminals should behave as they do now.

After the base pass is awaited, the node makes nine calls of the same shape: GetTerminalByName with a literal name, and the result handed directly to a SemanticAnalysisTools check. L0 goes to TestRequiredTerminalConnected, while L1, L3, T0, R0, B0, L4, R4 and B2 go to TestRecommendedTerminalConnected. No statement stands between a lookup and its check, so the code assumes that all nine names always resolve.

The constructor does not support that assumption. It takes a PluginNodeTerminalInfo from its caller and forwards it to the base together with viMethodCall.Target, without comparing it with the nine names. The terminal set is therefore probably decided outside this class, and the two can disagree. I expect GetTerminalByName to return null for an unknown name and the check to fail on that null, most likely with a NullReferenceException. Both points still have to be confirmed against the base class and SemanticAnalysisTools. If the lookup throws by itself, a null test after it is never reached, and the fix would have to start at the lookup.

Take a node whose terminal info has every name except T0. Today L0, L1 and L3 are tested, then the T0 lookup probably gives null and the check fails on it. R0, B0, L4, R4 and B2 are then never tested, and the failure says nothing about T0. With the new lines, L0, L1 and L3 are tested as before, T0 is passed over, and the five remaining names are tested in the same order. The only difference is that a terminal which does not exist produces no result.

Now take a node without L0. Today the very first lookup probably yields null and the required check fails with an exception that does not name the terminal. With the new lines the pass throws an InvalidOperationException whose message reads "Terminal L0 is missing from", followed by the value of OverloadGroupSubId and a full stop. The pass still stops at the first check, before any recommended terminal is looked at, but the message now says which terminal is absent and on which node type.

I treat the two groups differently on purpose. A recommended check concerns a terminal that the user could wire but has not, and when the terminal does not exist there is nothing to wire, so silence is correct. L0 is the one terminal this code calls required. Skipping it quietly would let the node leave type propagation without its only required check, and the mistake would then surface later, further from its cause. A missing L0 is also a fault in how the node was built rather than in the user's diagram, which is why I prefer an exception to a user-facing message.

I considered wrapping all the checks in a single try and catch. That would hide genuine failures inside the checks, and it would still abandon every name after the first missing one. Repeating a null test for each of the eight recommended names would work, but it would bury the list under identical branches. Keeping the names in a static array, in the order in which they are tested today, lets one loop hold the single condition. L0 stays outside the array because its handling differs.

Two comments need attention as well. The header says that nine terminals are tested by name, which is now only true when all of them exist, so it should state what happens to an absent one. The constructor summary speaks only of Target, although terminalInfo is the argument that makes this case possible, so a sentence there explains why the later lookup can come back empty. L2 stays untested, as the header already says.

A test should pin down three cases. With all nine terminals present, the checks run for the same names in the same order as today. With one recommended terminal left out from the middle of the list, such as T0, the pass completes and an unwired B2 is still examined. With L0 left out, awaiting the pass gives an InvalidOperationException whose message contains L0.

@@ -3,7 +3,8 @@
  * Inverse Chebyshev Highpass Filter overload group, which it shares with the two channel classes
  * here. The base receives the source node's Target, and CopyNodeInto copies the node through a
  * protected constructor. After the base pass is awaited, nine terminals are tested by name, and
- * unlike the bandpass classes, L2 is not among them.
+ * unlike the bandpass classes, L2 is not among them. A recommended terminal that the node does not
+ * have is passed over, while a missing L0 stops the pass with an error that names it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 	internal class InverseChebyshevHighpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
 	{
 		/// <summary>
+		/// The terminals tested as recommended, in the order in which they are tested. L0 is not
+		/// listed because it is required and its absence is handled differently.
+		/// </summary>
+		private static readonly string[] RecommendedTerminalNames = { "L1", "L3", "T0", "R0", "B0", "L4", "R4", "B2" };
+
+		/// <summary>
 		/// This group string is shared by the three highpass classes here and differs from the
 		/// bandpass group.
 		/// </summary>
@@ -29,7 +36,8 @@
 		public string OverloadGroupSubId => typeof (InverseChebyshevHighpassFilter2DDBLArrayNode).ToString();
 
 		/// <summary>
-		/// Only the Target of the source node reaches the base.
+		/// Only the Target of the source node reaches the base. The terminal info comes from the
+		/// caller, so it may lack a terminal that type propagation looks up by name.
 		/// </summary>
 		public InverseChebyshevHighpassFilter2DDBLArrayNode(NationalInstruments.Analysis.SourceModel.InverseChebyshevHighpassFilter2DDBLArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
 			:base(viMethodCall.Target, parentNode, terminalInfo)
@@ -52,17 +60,25 @@
 			// The base pass is awaited so that the checks below run only after it is done.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 is tested as required, and the following eight terminals are tested as
-			// recommended.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			// L0 is tested as required. A node without it was built wrongly, so the pass stops
+			// here instead of going on without the required check.
+			var requiredTerminal = GetTerminalByName("L0");
+			if (requiredTerminal == null)
+			{
+				throw new InvalidOperationException("Terminal L0 is missing from " + OverloadGroupSubId + ".");
+			}
+			SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+
+			// The other terminals are tested as recommended. One that the node does not have
+			// cannot be wired by the user, so it is passed over and the rest are still tested.
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				var recommendedTerminal = GetTerminalByName(terminalName);
+				if (recommendedTerminal != null)
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(recommendedTerminal);
+				}
+			}
 		}
 
 		public Node OriginalNode { get; set; }
